A message dialog with one button always shows whatever caption its prefab carries, because a caller has no way to ask for different wording. The two-button dialogs already let the caller name both buttons, so single-button messages are the odd ones out: a "Remove Ads!" notice and a "Logged Out" notice must end in the same word. Let callers choose the button's label for a single-button message, both on the default dialog root and on a chosen parent, with the close handler still supported. Existing message calls must keep compiling and keep the prefab's caption.

The single-button path takes a title, a body, an optional parent tag and an optional close handler, and nothing else. When createSingleModal prepares its DialogButton, it sets buttonIndex to 0 and assigns onSingleButtonDialogClose as the callback, but it never touches the button's text. Whatever the prefab holds is what the player reads. The callers I know of use showMessage for quite different things, such as "Remove Ads!", "Logged Out" and "Oops!", and they all have to share one caption, while showMessageDualButtons is handed "NO" and "YES" by its callers.

The label has to reach the place where the button is configured, so createSingleModal is where it belongs. I give it a trailing optional buttonLabel and assign dbButton.buttonText when one is supplied. The alternative is to let the show method look up the DialogButton again after creation, but that would spread button setup over two methods when the index and the callback are already set together in one.

For the public side, the obvious move is another showMessage overload, and it does not work. The natural shape would be title, body, label, handler, which is three strings and an Action. That is exactly the signature showMessage already has, with the third string meaning the parent tag. A label placed there would be taken for a tag and probably find no anchor in the scene. Appending the label after the handler on that overload would be legal, but it would force callers to spell out "Dialog Root" and would put the label in a different position from the two-button method. A separate name, showMessageSingleButton, avoids both problems and reads as the counterpart of showMessageDualButtons.

I want two forms of it: a short one that uses "Dialog Root", and one that takes the parent tag. The longer form takes over the existing display body, and the tagged showMessage becomes a call to it with a null label. That way the title and body update and everything after it exist once, instead of in two near copies that could drift apart. The handler is optional only on the short form. If it were optional on both, a call with three strings and a literal null could match either one and would be ambiguous to the compiler.

Null needs a definite meaning, and I take it as "keep the prefab's caption". This matters because every showMessage call now arrives with a null label, and assigning that unconditionally would probably blank the button. An empty string is different: it is a value the caller passed on purpose, so it is assigned as given. The text is set before the callback, and the index stays 0, so the new label does not alter how the button is identified.

Take showMessage("Logged Out", text). Under the present lines the button gets index 0 and its callback, and the caption is the prefab's. Under the new lines the same call passes through with buttonLabel null, the condition is false, and the caption is again the prefab's. Now take a notice titled "Remove Ads!" that should end in "LATER". Today "LATER" can only be passed to showMessage as the third string, where it becomes parentAnchorObjectTag. With showMessageSingleButton("Remove Ads!", text, "LATER", onDialogClose), the tag is "Dialog Root", buttonText becomes "LATER", and onDialogClose is still passed on as the event handler.

One thing still has to be checked in the editor: that the DialogButton in the DialogModal_Single prefab has a text element behind buttonText. It probably does, since the same component type serves the two-button dialogs. If it did not, only calls that supply a label would be affected, because a null label never reaches the setter.

A test should pin down three things: a message shown without a label leaves the button's text equal to the prefab's, a message shown with "LATER" carries that text on the button with index 0, and the handler passed alongside a label runs when that button is pressed. A fourth case worth having is the tagged form with a parent other than "Dialog Root", to confirm that label and tag are not swapped, as both are plain strings and the compiler would not notice.

@@ -137,7 +137,10 @@
 	/// <param name='eventHandler'>
 	/// Function handler for the button click.
 	/// </param>
-	GameObject createSingleModal(string prefabName, string parentAnchorObjectTag, Action eventHandler = null) {
+	/// <param name='buttonLabel'>
+	/// Button label. Null keeps the label that is set in the prefab.
+	/// </param>
+	GameObject createSingleModal(string prefabName, string parentAnchorObjectTag, Action eventHandler = null, string buttonLabel = null) {
 		// Bet you thought this code could omit the try-catch block ...
 		// well it can't ... so uber-safe still !
 		try {
@@ -156,6 +159,10 @@
             DialogButton dbButton = dialogModalInstance.GetComponentInChildren<DialogButton>();
 			// Index 0 marks the button that the back key presses in closeTopMostDialog.
 			dbButton.buttonIndex = 0;
+			// Without a label, the button keeps the text from its prefab.
+			if(buttonLabel != null) {
+				dbButton.buttonText = buttonLabel;
+			}
 			dbButton.callback = new onDialogButtonClick( onSingleButtonDialogClose );
 									
 
@@ -280,6 +287,19 @@
 	}
 
 	/// <summary>
+	/// Displays the message with a custom label on its only button.
+	/// </summary>
+	/// <param name='buttonLabel'>
+	/// Button label. Null keeps the label that is set in the prefab.
+	/// </param>
+	/// <param name='eventHandler'>
+	/// Event handler.
+	/// </param>
+	public void showMessageSingleButton(string title, string body, string buttonLabel, Action eventHandler = null) {
+		showMessageSingleButton(title, body, buttonLabel, "Dialog Root", eventHandler);
+	}
+
+	/// <summary>
 	/// Displays the message.
 	/// </summary>
 	/// <param name='title'>
@@ -292,7 +312,23 @@
 	/// Event handler.
 	/// </param>
 	public void showMessage(string title, string body, string parentAnchorObjectTag, Action eventHandler = null) {
-		GameObject dialogModalInstance = createSingleModal("DialogModal_Single", parentAnchorObjectTag, eventHandler);
+		showMessageSingleButton(title, body, null, parentAnchorObjectTag, eventHandler);
+	}
+
+	/// <summary>
+	/// Displays the message with a custom label on its only button, under the given parent.
+	/// </summary>
+	/// <param name='buttonLabel'>
+	/// Button label. Null keeps the label that is set in the prefab.
+	/// </param>
+	/// <param name='parentAnchorObjectTag'>
+	/// Tag of the active GameObject that the modal is attached to.
+	/// </param>
+	/// <param name='eventHandler'>
+	/// Event handler. Required here, so that a null fourth argument always means the shorter overload.
+	/// </param>
+	public void showMessageSingleButton(string title, string body, string buttonLabel, string parentAnchorObjectTag, Action eventHandler) {
+		GameObject dialogModalInstance = createSingleModal("DialogModal_Single", parentAnchorObjectTag, eventHandler, buttonLabel);
 		
 		if(dialogModalInstance != null) {
 			DialogBox dbx = dialogModalInstance.GetComponentInChildren<DialogBox>();
